The date filters for invoices, line items and unconfirmed bills cut their windows by time of day. A custom range ending on 31 March drops a bill issued that afternoon when the end date arrives as midnight, and the last-month and last-three-months windows open at the current hour, so the same list changes between morning and evening.

All five filters should work in whole calendar days, counted from the day the filter is applied. Both chosen days count in full, even if a time is supplied. Missing custom dates still match nothing, and the newest-ten choice stays as it is.

The three date branches appear in five methods, and all of them compare a stored date with a bound that carries a time of day. The month and quarter branches use DateTime.Now.AddMonths(-1) and DateTime.Now.AddMonths(-3), so the window opens at the current clock time on the earlier day. The custom branch compares directly with data.DateFrom and data.DateTo, using >= and <=.

The custom branch is where this hurts most. Its comment says both bounds are inclusive and that an invoice dated exactly DateTo is kept, which is true only to the tick. A person who picks a day in a date field most likely sends midnight at the start of that day. "Up to 31 March" then means "up to the first instant of 31 March".

Take a custom range with DateFrom 1 March 2024 00:00 and DateTo 31 March 2024 00:00, and an unconfirmed bill whose FiscalDate is 31 March 2024 14:20. Today the second comparison asks whether 14:20 is at or before 00:00 on the same day, and the bill is dropped. With an end bound of 1 April 2024 00:00 and a strict less-than, the bill is kept, while one dated exactly 1 April 00:00 is still left out. A range whose two ends are the same day goes from matching a single instant to matching that day.

The rolling windows have the mirrored fault at their start. Called on 15 May at 10:00 with LastMonth, the bound is 15 April 10:00, so an invoice with AdDateInv 15 April 00:00 is excluded, although the same request at midnight would include it. Counting from DateTime.Today gives 15 April 00:00 whatever the hour, and the invoice stays in for the whole of 15 May. LastQuarter behaves the same way with 15 February.

I want the rule in one place, because five copies of the bounds are five chances to disagree. Three small private helpers are enough: one gives the start of the day a number of months back, one gives the start of a chosen day, and one gives the start of the day after it. Each method keeps its own branches and its own Where, and only the origin of the bounds changes.

I consider going further and collapsing the branches into one resolver that returns a window for any filter type. The catch is that four methods compare a string with InvoiceFilterType names while the fifth compares DateRangeType enum values. A shared resolver would have to translate one into the other, which brings string matching into the overload that is documented as avoiding it. Leaving the branch conditions alone keeps the selection of a filter exactly as it is.

Another route is to truncate the stored value, comparing x.AdDateInv.Date with the bounds. That puts a computation on the column inside the query, which depends on the provider translating it and probably stops an index on that column from being used. Adjusting the bounds instead leaves the column bare, and the same shape works for the in-memory list.

For the end of the range I prefer an exclusive bound at the next midnight over an inclusive one at the last tick of the day. A last-tick value relies on the database storing and comparing at full tick precision; with a coarser column type it could be rounded up to the next midnight and let in a row from the following day. The strict comparison with midnight has no such dependence.

The next-day step has one trap: DateTime.MaxValue.Date has no following day, and AddDays(1) on it throws ArgumentOutOfRangeException. Some client may send 31 December 9999 to mean "no end", and that is accepted today, so the helper returns that date itself when there is nothing after it. The cost is that something dated on 31 December 9999 itself falls outside the range, which does not matter for invoices.

Missing dates need care as well. The helpers take DateTime?, which accepts the request properties whether they are nullable or not, and a null passes through as null. A lifted comparison with null is false in memory, and a null parameter matches no row in SQL, so a custom range with a missing end still returns nothing. Treating a missing end as open would be a different feature, and I leave it out.

Computing the bound before the Where has one side effect. At present DateTime.Now sits inside the query expression, so the provider may well translate it to the database server's clock, read at execution. With a local variable the bound comes from the application's clock and is fixed when the filter is called. For day-sized windows this matters only around midnight or if the two machines sit in different time zones, and it brings the query methods in line with the list method. The header comment should say so.

Supplied times lose their meaning, and a caller could notice that. A DateFrom of 1 March 10:00 now starts at 00:00, and a DateTo of 31 March 12:00 now runs to the end of that day. I think that is right for filters described as date windows, but it still has to be checked whether any client sends dates as UTC instants. Local midnight expressed in UTC can fall on the previous calendar day, and the truncated start would then reach further back than intended.

Several comments need to follow. The example that puts the February bound at 10:00 becomes false, and the remark about AddMonths clamping to the end of a short month belongs with the helper that now does the subtraction. The quarter example should give midnight, and the note on inclusive bounds should speak of days. The summaries for the FiscalDate list and for the enum overload can each say briefly that the whole-day rule applies there too.

Tests are easiest on the list method, since it needs no database. They should pin a bill at 14:20 on the final day as kept, one at midnight on the next day as dropped, one at midnight on the first day as kept even when DateFrom carries a time, a null end as returning nothing, and 31 December 9999 as not throwing. For the rolling windows, an item dated DateTime.Today.AddMonths(-1) should be kept and one a tick earlier dropped. The query methods can run the same cases over an in-memory AsQueryable source, which confirms the bounds, though not the translation to SQL.

@@ -2,6 +2,8 @@
  * Narrows invoice queries and lists to a date window chosen by the request's filter type. Each
  * method applies at most one branch: the newest ten, the last month, the last three months, or an
  * inclusive DateFrom–DateTo range. A filter that matches no branch returns the input unchanged.
+ * Date windows count whole calendar days: the time of day of the call, of DateFrom and of DateTo
+ * plays no part. The bounds come from the application's clock at the moment the method is called.
  * The IQueryable methods only compose the query, so the filter runs wherever that query is later
  * executed. UnconfirmedBillsDateFilter works on an in-memory list instead.
  */
@@ -18,6 +20,42 @@
     public static class InvoiceFilterHelper
     {
         /// <summary>
+        /// Midnight at the start of the day that lies the given number of calendar months back.
+        /// AddMonths clamps to the last day of the target month: on 31 March, one month back is
+        /// 28 or 29 February.
+        /// </summary>
+        private static DateTime StartOfDayMonthsBack(int months)
+        {
+            return DateTime.Today.AddMonths(-months);
+        }
+
+        /// <summary>
+        /// Inclusive start of a custom range: midnight at the start of the chosen day. A missing
+        /// date stays null, and a comparison with null matches nothing.
+        /// </summary>
+        private static DateTime? StartOfDay(DateTime? date)
+        {
+            return date?.Date;
+        }
+
+        /// <summary>
+        /// Exclusive end of a custom range: midnight after the chosen day, so everything dated on
+        /// that day is kept whatever its time. A missing date stays null.
+        /// </summary>
+        private static DateTime? StartOfNextDay(DateTime? date)
+        {
+            if (date == null)
+            {
+                return null;
+            }
+
+            var day = date.Value.Date;
+
+            // 31 December 9999 has no following day and AddDays would throw, so it is used as is.
+            return day < DateTime.MaxValue.Date ? day.AddDays(1) : day;
+        }
+
+        /// <summary>
         /// WholesaleFilterType is compared with InvoiceFilterType member names by exact,
         /// case-sensitive string equality, so "lastmonth" or null selects no branch.
         /// </summary>
@@ -28,19 +66,22 @@
            }
            else if (data.WholesaleFilterType == InvoiceFilterType.LastMonth.ToString())
            {
-               // AddMonths clamps to the last day of the target month: run at 31 March 10:00, the
-               // bound becomes 28 or 29 February at 10:00.
-               moves = moves.Where(x => x.AdDateInv >= DateTime.Now.AddMonths(-1));
+               var start = StartOfDayMonthsBack(1);
+               moves = moves.Where(x => x.AdDateInv >= start);
            }
            else if (data.WholesaleFilterType == InvoiceFilterType.LastQuarter.ToString())
            {
-               // Three calendar months back from now: 15 May 10:00 gives 15 February 10:00.
-               moves = moves.Where(x => x.AdDateInv >= DateTime.Now.AddMonths(-3));
+               // Three calendar months back from today: 15 May 10:00 gives 15 February 00:00.
+               var start = StartOfDayMonthsBack(3);
+               moves = moves.Where(x => x.AdDateInv >= start);
            }
            else if(data.WholesaleFilterType == InvoiceFilterType.CustomDate.ToString())
            {
-                // Both bounds are inclusive, so an invoice dated exactly DateTo is kept.
-                moves = moves.Where(x => x.AdDateInv >= data.DateFrom && x.AdDateInv <= data.DateTo);
+                // Both days are included in full; the end bound is the midnight after DateTo,
+                // which is why it is compared with a strict less-than.
+                var start = StartOfDay(data.DateFrom);
+                var end = StartOfNextDay(data.DateTo);
+                moves = moves.Where(x => x.AdDateInv >= start && x.AdDateInv < end);
             }
 
            return moves;
@@ -59,15 +100,19 @@
             }
             else if (data.IssuedBillsFilter == InvoiceFilterType.LastMonth.ToString())
             {
-                items = items.Where(x => x.AcKeyNavigation.AdDateInv >= DateTime.Now.AddMonths(-1));
+                var start = StartOfDayMonthsBack(1);
+                items = items.Where(x => x.AcKeyNavigation.AdDateInv >= start);
             }
             else if (data.IssuedBillsFilter == InvoiceFilterType.LastQuarter.ToString())
             {
-                items = items.Where(x => x.AcKeyNavigation.AdDateInv >= DateTime.Now.AddMonths(-3));
+                var start = StartOfDayMonthsBack(3);
+                items = items.Where(x => x.AcKeyNavigation.AdDateInv >= start);
             }
             else if (data.IssuedBillsFilter == InvoiceFilterType.CustomDate.ToString())
             {
-                items = items.Where(x => x.AcKeyNavigation.AdDateInv >= data.DateFrom && x.AcKeyNavigation.AdDateInv <= data.DateTo);
+                var start = StartOfDay(data.DateFrom);
+                var end = StartOfNextDay(data.DateTo);
+                items = items.Where(x => x.AcKeyNavigation.AdDateInv >= start && x.AcKeyNavigation.AdDateInv < end);
             }
             return items;
         }
@@ -84,15 +129,19 @@
             }
             else if (data.IssuedBillsFilter == InvoiceFilterType.LastMonth.ToString())
             {
-                items = items.Where(x => x.AdDateInv >= DateTime.Now.AddMonths(-1));
+                var start = StartOfDayMonthsBack(1);
+                items = items.Where(x => x.AdDateInv >= start);
             }
             else if (data.IssuedBillsFilter == InvoiceFilterType.LastQuarter.ToString())
             {
-                items = items.Where(x => x.AdDateInv >= DateTime.Now.AddMonths(-3));
+                var start = StartOfDayMonthsBack(3);
+                items = items.Where(x => x.AdDateInv >= start);
             }
             else if (data.IssuedBillsFilter == InvoiceFilterType.CustomDate.ToString())
             {
-                items = items.Where(x => x.AdDateInv >= data.DateFrom && x.AdDateInv <= data.DateTo);
+                var start = StartOfDay(data.DateFrom);
+                var end = StartOfNextDay(data.DateTo);
+                items = items.Where(x => x.AdDateInv >= start && x.AdDateInv < end);
             }
             return items;
         }
@@ -100,7 +149,8 @@
 
         /// <summary>
         /// Works on FiscalDate. Each branch builds a new list with ToList, so the caller's list is
-        /// left as it was.
+        /// left as it was. The date windows cover whole days, so the time of day in FiscalDate
+        /// never drops a bill issued on the first or last day.
         /// </summary>
         public static List<UnconfirmedIssuedBills> UnconfirmedBillsDateFilter(List<UnconfirmedIssuedBills> items, PaMoveListRequest data)
         {
@@ -111,22 +161,27 @@
             }
             else if (data.WholesaleFilterType == InvoiceFilterType.LastMonth.ToString())
             {
-                items = items.Where(x => x.FiscalDate >= DateTime.Now.AddMonths(-1)).ToList();
+                var start = StartOfDayMonthsBack(1);
+                items = items.Where(x => x.FiscalDate >= start).ToList();
             }
             else if (data.WholesaleFilterType == InvoiceFilterType.LastQuarter.ToString())
             {
-                items = items.Where(x => x.FiscalDate >= DateTime.Now.AddMonths(-3)).ToList();
+                var start = StartOfDayMonthsBack(3);
+                items = items.Where(x => x.FiscalDate >= start).ToList();
             }
             else if (data.WholesaleFilterType == InvoiceFilterType.CustomDate.ToString())
             {
-                items = items.Where(x => x.FiscalDate >= data.DateFrom && x.FiscalDate <= data.DateTo).ToList();
+                var start = StartOfDay(data.DateFrom);
+                var end = StartOfNextDay(data.DateTo);
+                items = items.Where(x => x.FiscalDate >= start && x.FiscalDate < end).ToList();
             }
             return items;
         }
 
         /// <summary>
         /// Extension overload chosen when the request is a TheMoveListRequest. It switches on the
-        /// DateRangeType enum value, so no string matching is involved.
+        /// DateRangeType enum value, so no string matching is involved. The date windows follow
+        /// the same whole-day rule as the other methods.
         /// </summary>
         public static IQueryable<THeMove> DateFilter(this IQueryable<THeMove> moves, TheMoveListRequest data)
         {
@@ -136,15 +191,19 @@
             }
             else if (data.DateRangeType == DateRangeType.LastMonth)
             {
-                moves = moves.Where(x => x.AdDateInv >= DateTime.Now.AddMonths(-1));
+                var start = StartOfDayMonthsBack(1);
+                moves = moves.Where(x => x.AdDateInv >= start);
             }
             else if (data.DateRangeType == DateRangeType.LastQuarter)
             {
-                moves = moves.Where(x => x.AdDateInv >= DateTime.Now.AddMonths(-3));
+                var start = StartOfDayMonthsBack(3);
+                moves = moves.Where(x => x.AdDateInv >= start);
             }
             else if (data.DateRangeType == DateRangeType.CustomDate)
             {
-                moves = moves.Where(x => x.AdDateInv >= data.DateFrom && x.AdDateInv <= data.DateTo);
+                var start = StartOfDay(data.DateFrom);
+                var end = StartOfNextDay(data.DateTo);
+                moves = moves.Where(x => x.AdDateInv >= start && x.AdDateInv < end);
             }
 
             return moves;
